Small relative moves of a pinned chart window do not add up. Any fraction of a pixel in the offset is thrown away on every step, so a slow drag to the right can leave the window standing still, while the same drag to the left runs ahead of the pointer. We want a series of relative moves, whether asked for by code or by the hosted control, to cover the full distance, with the window on the nearest pixel after each step. Absolute moves and whole-pixel offsets must give the results they give today.

Every relative move here has the same shape: take the recorded position, add the offset, and hand the resulting point to `MoveTo`. The point overload casts both coordinates to int before passing them on, and the recorded position is made of those integers. Whatever fraction the offset contributed is gone by the time the next offset arrives. For a single move that is at most a pixel of error, but a drag is a run of moves, and the error grows with the number of steps.

The direction of the error also depends on the sign. Take a window at X = 10 that receives five offsets of 0.4, two pixels in all. Today each step computes 10.4, casts it to 10 and records 10, so the window never leaves its place. With five offsets of -0.4 the first step computes 9.6 and casts it to 9, the next gives 8, and the window ends at 5: five pixels for a distance of two. For negative coordinates the cast goes the other way, so -10 plus 0.4 becomes -9 in one step.

The cause is that the class remembers only whole pixels, although the offsets it accepts are a `Vector` of doubles. The native call needs integers, so the rounding itself has to stay. What is missing is a memory of how far the rounded place is from the exact one. I want to keep that difference as a small vector, `moveRemainder`, and add it to the next relative move.

With that in place the first example goes as follows. The exact values are 10.4, 10.8, 11.2, 11.6 and 12.0, and the window stands at 10, 11, 11, 12 and 12. The leftward run gives 9.6, 9.2, 8.8, 8.4 and 8.0, so the window stands at 10, 9, 9, 8 and 8. Both runs cover two pixels, and no step is more than half a pixel away from where it should be.

Simply rounding instead of truncating, without a memory, would not be enough. Offsets of 0.4 would still round back to 10 each time, and offsets of 0.6 would move a whole pixel per step. Keeping the truncation and only carrying the fraction would bound the error, but a sum that should be whole can come out as a hair below it in floating point, and truncation then lands a pixel short. Rounding to the nearest pixel has its sensitive spot at the half, where either neighbour is equally good.

The treatment of halves deserves some care. `Math.Round` sends them to the even number or, on request, away from zero, and both make the result depend on where the window stands. I prefer the floor of the value plus one half, which always sends a half upwards. The remainder then stays from minus one half up to, but not including, plus one half, and a whole offset added to it always moves the window by exactly that number of pixels. That matters for `MoveBy(int, int)`, whose callers expect five to mean five even when a fraction is pending.

Absolute moves need a different rule. `MoveTo(int, int)` names a pixel, so anything left over from earlier offsets has no meaning afterwards and must be cleared. Otherwise a window placed at 100 could react to its next small offset as if it stood at 100.4. The point overload ends in the integer one, so it clears the remainder too, and it keeps its truncating cast: I have no reason to change where an absolute point lands.

Because an absolute move clears the remainder and a relative one must keep it, the two can no longer share `MoveTo(int, int)` as their last step. I split off a private `MoveWindowTo` that records the position and calls the native function, and let both kinds of move end there. The public signatures stay as they are. The existing order, with the position recorded before the native call and kept even when that call fails, stays too. The remainder is stored just before it, so the recorded pixel and the fraction always belong together.

The control's own move requests go through the same path. `ControlMoveRequest` repeats the addition today and discards the result, and it can call `MoveBy` instead, so that drags and programmatic moves cannot diverge. One assumption has to be checked in the controls: the offset should be the distance since the last request. If some control measures the pointer against its own moved window, the unfinished fraction is already contained in its next offset and would count twice, which would show as a one-pixel jitter.

Callers do notice one thing beyond the long run. A single fractional offset can land on another pixel than before: 0.6 from 10 now gives 11, where the cast gave 10, and -0.4 from 10 gives 10 instead of 9. This is the wanted result. The chart order code moves several windows by the same offset, and each of them carries its own remainder. If one was placed absolutely more recently than another, the two can differ by a pixel for a step, but that difference does not build up.

The comment at the top of the class also needs attention, since it says that all moves funnel into `MoveTo(int, int)`. It should name the new last step and explain what happens to the fraction. The comment on `MoveBy(Vector)` speaks of truncation and would become false; its example of (10, 20) moved by (5, -5) to (15, 15) still holds when no fraction is pending.

A test should pin down the two runs of five from 10, ending at 12 and 8, and the same kind of run across zero, where the old cast changes direction. It should also check that a fractional move followed by `MoveBy(5, 0)` shifts the recorded position by exactly five, and that an absolute move between two offsets of 0.4 leaves the window on the pixel that was named. The recorded `PositionX` and `PositionY` are enough to observe all this, because they are set whatever the native call returns.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WPF control as a borderless child window placed directly on a chart window. All moves
- * funnel into MoveTo(int, int), which records the new position and moves the native window;
- * relative moves add their offset to the recorded position. When the control implements
+ * funnel into MoveWindowTo(int, int), which records the new position and moves the native window.
+ * Absolute moves place the window on the given pixel. Relative moves add their offset to the
+ * recorded position, land on the nearest pixel and carry the fraction left over into the next
+ * relative move, so that many small offsets cover the full distance. When the control implements
  * ICustomWindow, its move and bring-to-front requests are handled from construction until Close
  * detaches them.
  */
@@ -18,6 +20,10 @@
 
         public IntPtr ParentHandle { get; private set; }
 
+        // Distance from the recorded whole-pixel position to the exact position that the relative
+        // moves since the last absolute move add up to. Each part is at least -0.5 and below 0.5.
+        Vector moveRemainder;
+
         public PinnedWpfWindowHost(int x, int y, string parentInstrument, IntPtr parentHandle, Control wpfControl)
             : base(x, y, parentInstrument, parentHandle, wpfControl)
         {
@@ -33,6 +39,15 @@
 
         public bool MoveTo(int x, int y)
         {
+            // An absolute move names the exact pixel, so a fraction left over from earlier relative
+            // moves no longer means anything.
+            moveRemainder = new Vector();
+
+            return MoveWindowTo(x, y);
+        }
+
+        bool MoveWindowTo(int x, int y)
+        {
             // The position is recorded before the native call, so PositionX and PositionY change
             // even when MoveWindow returns false.
             PositionX = x;
@@ -45,18 +60,17 @@
 
         public bool MoveBy(Vector offset)
         {
-            // Offsets apply to the recorded position: at (10, 20), an offset of (5, -5) moves the
-            // window to (15, 15); MoveTo truncates the point to int.
-            var newPosition = this.Position + offset;
-
-            return MoveTo(newPosition);
+            // Offsets apply to the recorded position plus the fraction carried over from earlier
+            // relative moves: at (10, 20) with nothing carried, an offset of (5, -5) moves the
+            // window to (15, 15), and two further offsets of (0.4, 0) move it to (16, 15).
+            return MoveByOffset(offset);
         }
 
         public bool MoveBy(int x, int y)
         {
-            var newPosition = this.Position + new Vector(x, y);
-
-            return MoveTo(newPosition);
+            // A whole offset moves the window by exactly that many pixels; a carried fraction
+            // stays pending.
+            return MoveByOffset(new Vector(x, y));
         }
 
         public bool MoveToFront()
@@ -73,11 +87,10 @@
 
         void ControlMoveRequest(Vector offset)
         {
-            // Same as MoveBy, except that the result of the move is discarded because an event
-            // handler has nowhere to return it.
-            var newPosition = this.Position + offset;
-
-            MoveTo(newPosition);
+            // A drag arrives as a run of small offsets, so it relies on MoveBy carrying the
+            // fractions. The result of the move is discarded because an event handler has nowhere
+            // to return it.
+            MoveBy(offset);
         }
 
         public override void Close()
@@ -87,6 +100,28 @@
             base.Close();
 
             UnsubscribeFromEvents();
+        }
+
+        bool MoveByOffset(Vector offset)
+        {
+            var exactPosition = this.Position + moveRemainder + offset;
+
+            var x = RoundToPixel(exactPosition.X);
+            var y = RoundToPixel(exactPosition.Y);
+
+            // Stored before the native call, like the position itself, so that the recorded pixel
+            // and the fraction always belong to the same move.
+            moveRemainder = new Vector(exactPosition.X - x, exactPosition.Y - y);
+
+            return MoveWindowTo(x, y);
+        }
+
+        static int RoundToPixel(double coordinate)
+        {
+            // Halves always go up, on both sides of zero. Math.Round sends them to the even number
+            // or away from zero, which would make the size of a step depend on where the window
+            // stands.
+            return (int)Math.Floor(coordinate + 0.5);
         }
 
         void SubscribeToEvents()
